The inline color field builds its preview box with twelve near-identical style assignments: four corner radii, four border widths and four border colors. The click handler that opens and closes the picker repeats the four border-color lines. The idle gray appears as a literal five times, so changing it or the open-state blue means editing many scattered lines, and missing one leaves a box with mismatched sides. The preview's border setup should live in one place, with each shade defined once. How the field looks and behaves must stay exactly the same.

Today `CreateInlineField` styles the preview one side at a time. It sets `borderTopLeftRadius`, `borderTopRightRadius`, `borderBottomLeftRadius` and `borderBottomRightRadius` to 3. It sets the four border widths to 1. It then sets the four border colors, each to its own `new Color(0.3f, 0.3f, 0.3f)`. The `ClickEvent` callback picks `borderColor` from `isOpen`, either `new Color(0.4f, 0.6f, 1f)` or the same gray again, and writes it to all four sides. So the gray is written out five times. The "all four sides get the same value" pattern shows up four times.

None of this is wrong yet, but it is fragile. The closed-state color in the toggle has to match the color used at build time, and only the repeated literal keeps them in sync. If someone tweaks the gray in the build block and forgets the toggle, the border changes color after the first open-and-close cycle. Likewise, changing one side's width or color by accident makes the box lopsided, and that is easy to miss among twelve lines.

I plan to add two static readonly colors next to the other fields: one for the idle border and one for the open state. I will also add three small private static helpers that apply a radius, a width or a color to all four sides of a `VisualElement`. The build block then becomes three calls. The toggle becomes a single call that picks between the two named colors with the same `isOpen` test it uses now. I keep the comment "Update border color to indicate open state" above that call because it still describes it.

The file suggests two other options. I could move the styling into the "port-inline-field" or "non-draggable-node-ui" classes in a style sheet. That would tie the look to a sheet that every host has to load, and it would change how styles are resolved, which goes beyond a refactor. I could also make one helper that takes radius, width and color together. The toggle only needs the color, so separate helpers keep each call honest about what it touches. The helpers stay private and static because they use no instance state.

The helpers take `float` and `Color`. The style properties are `StyleLength`, `StyleFloat` and `StyleColor`, and the existing assignments already rely on implicit conversions from numbers and `Color` into them. So `element.style.borderTopWidth = width` compiles the same way as today's literal `1`. Passing the integer literals 3 and 1 to `float` parameters is an ordinary widening conversion. The values that reach the style are unchanged: radius 3, width 1, gray (0.3, 0.3, 0.3) with alpha 1, and blue (0.4, 0.6, 1) with alpha 1.

Two walkthroughs. With a freshly built field, all four sides are gray (0.3, 0.3, 0.3, 1) both now and after the change. After one click, `isOpen` becomes true. Today the ternary gives `new Color(0.4f, 0.6f, 1f)` and four lines assign it. With the change, `SetBorderColor` assigns the same color to the same four sides. A second click turns `isOpen` back to false, and both versions go back to the gray on every side. The picker's display toggling and `evt.StopPropagation()` are not touched.

Nothing outside the preview styling changes. `Value`, `OnColorChanged`, the port wiring in `Initialize`, the conversion rules and `ColorOutput` stay as they are. Code elsewhere that builds a color endpoint from `c.Value` and `c.OnColorChanged` gets exactly what it gets now. The new fields and helpers are private, so no public surface moves, and the reactive subscriptions that keep the preview background and the picker in sync are left alone.

A test should build the inline field and look up the preview element. It should check that all four corner radii are 3, all four widths are 1 and all four border colors equal the gray. It should then send a click and check that all four colors become the blue, and send a second click and check that all four return to the gray. Checking every side, not just the top, is what catches the lopsided-border mistake this consolidation is meant to prevent.

@@ -23,6 +23,10 @@
         private ReactiveProperty<Color> cachedValue = new ReactiveProperty<Color>(Color.white);
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // Preview border shades: idle (picker closed) and open (picker shown).
+        private static readonly Color PreviewBorderColor = new Color(0.3f, 0.3f, 0.3f);
+        private static readonly Color PreviewOpenBorderColor = new Color(0.4f, 0.6f, 1f);
+
         public ColorInput() : this(true) { }
 
         /// <summary>
@@ -74,18 +78,9 @@
             colorPreview.style.width = 60;
             colorPreview.style.height = 20;
             colorPreview.style.backgroundColor = cachedValue.Value;
-            colorPreview.style.borderTopLeftRadius = 3;
-            colorPreview.style.borderTopRightRadius = 3;
-            colorPreview.style.borderBottomLeftRadius = 3;
-            colorPreview.style.borderBottomRightRadius = 3;
-            colorPreview.style.borderTopWidth = 1;
-            colorPreview.style.borderBottomWidth = 1;
-            colorPreview.style.borderLeftWidth = 1;
-            colorPreview.style.borderRightWidth = 1;
-            colorPreview.style.borderTopColor = new Color(0.3f, 0.3f, 0.3f);
-            colorPreview.style.borderBottomColor = new Color(0.3f, 0.3f, 0.3f);
-            colorPreview.style.borderLeftColor = new Color(0.3f, 0.3f, 0.3f);
-            colorPreview.style.borderRightColor = new Color(0.3f, 0.3f, 0.3f);
+            SetBorderRadius(colorPreview, 3);
+            SetBorderWidth(colorPreview, 1);
+            SetBorderColor(colorPreview, PreviewBorderColor);
             colorPreview.AddToClassList("non-draggable-node-ui");
             
             container.Add(colorPreview);
@@ -115,11 +110,7 @@
                 picker.style.display = isOpen ? DisplayStyle.Flex : DisplayStyle.None;
                 
                 // Update border color to indicate open state
-                var borderColor = isOpen ? new Color(0.4f, 0.6f, 1f) : new Color(0.3f, 0.3f, 0.3f);
-                colorPreview.style.borderTopColor = borderColor;
-                colorPreview.style.borderBottomColor = borderColor;
-                colorPreview.style.borderLeftColor = borderColor;
-                colorPreview.style.borderRightColor = borderColor;
+                SetBorderColor(colorPreview, isOpen ? PreviewOpenBorderColor : PreviewBorderColor);
                 
                 // Stops the click here so elements above the preview do not also handle it.
                 evt.StopPropagation();
@@ -142,6 +133,30 @@
             }).AddTo(disposables);
             
             return container;
+        }
+
+        private static void SetBorderRadius(VisualElement element, float radius)
+        {
+            element.style.borderTopLeftRadius = radius;
+            element.style.borderTopRightRadius = radius;
+            element.style.borderBottomLeftRadius = radius;
+            element.style.borderBottomRightRadius = radius;
+        }
+
+        private static void SetBorderWidth(VisualElement element, float width)
+        {
+            element.style.borderTopWidth = width;
+            element.style.borderBottomWidth = width;
+            element.style.borderLeftWidth = width;
+            element.style.borderRightWidth = width;
+        }
+
+        private static void SetBorderColor(VisualElement element, Color color)
+        {
+            element.style.borderTopColor = color;
+            element.style.borderBottomColor = color;
+            element.style.borderLeftColor = color;
+            element.style.borderRightColor = color;
         }
 
         public Color Value
